The PMSI import asks for a folder of Lamda archives but never looks in it. When the last transmission on the platform was a Lamda archive, the PMSI backup folder does not hold it, so the import fails with "archive not found" and, for 2016 "dgf" only, a hint to point at the Lamda archive instead. The import should also search the Lamda folder when one is given and the expected archive is missing from the PMSI folder. If neither folder holds it, the message should say both were checked. With no Lamda folder, nothing should change.

Today RecupereFichierValiderEPmsi loads the platform name and signature through ChargerInfoPMSI. It then builds one Archive pointed at dossiersauvegardePMSI, sets the filtered extensions and calls SearchBackUpFile with SignatureArchivePMSI and NomArchivePMSI. The dossiersauvegardeLAMBDA parameter is documented as holding the Lamda archives, but nothing in the method reads it. The only trace of Lamda in the search path, besides the "lamda.info" entry in the extension filter and the name prefixearchivepmsipourlamda, is the hint appended to the "archive manquante" message when annee is 2016 and statut is "dgf". That hint asks the user to point at the Lamda archive, which is the job the unused parameter was meant for.

This is a gap, not a style problem. If the last transmission was a Lamda treatment, the archive whose name and signature the platform reports sits in the Lamda folder. The PMSI folder search then raises FichierArchiveManquant or FichiersArchivesManquant, or AucunFichierTrouve when the folder holds no pair at all. The user gets a dead end even though the caller already passed the right folder. The caller in the RPSS treatment builds an ImporterSrv, sets RepTrav and calls RecupereFichierValiderEPmsi. It probably already fills the Lamda argument from its own configuration, so the fix belongs in this method and not in its callers.

The search stays the same, just aimed at a second folder: same finess, year, period, signature and platform name, and same extension filter. The filter already lists "lamda.info", which suggests Archive is meant to handle Lamda pairs. So I split the existing Archive set-up into two private helpers. CreerArchive sets DossierSauvegarde and RepertoireTmp from a folder. RechercherArchive sets ExtensionsFiltrees and calls SearchBackUpFile through the guarded getters. The PMSI Archive is still created outside the try, exactly where the old three lines stood. A failure while configuring it therefore still reaches the outer catch and is wrapped as a LeddaException with the whole exception. It does not enter the code mapping. The filter and the search stay inside the try, as before.

I considered adding the Lamda folder as a second candidate inside one Archive. Nothing shows Archive accepting more than one DossierSauvegarde, though, and I only call members the method already uses. Two searches with two Archive objects avoid any guess about that class. I also considered searching both folders every time and picking one. That would change which file is returned when both folders hold a matching pair. Making the Lamda search a fallback keeps the PMSI folder first, so every case that succeeds today still returns the same BkFileName.

The fallback runs only when the PMSI search says the archive is absent. A small static helper, EstArchiveAbsente, groups AucunFichierTrouve, FichierArchiveManquant and FichiersArchivesManquant. A nested try around the PMSI search catches EPmsiInfoException. If the code is not one of those three, or dossiersauvegardeLAMBDA is null or empty, it rethrows with a bare throw. The existing mapping catch then handles it exactly as today. Otherwise it sets a rechercheLamda flag and runs the same search on an Archive created for the Lamda folder. Anything that second search throws leaves the inner catch block and is handled by the same two outer catches. EPmsiInfoException still becomes a LeddaInfoException titled "Import données PMSI", and anything else still becomes a LeddaException.

There is a second way to find nothing. SearchBackUpFile may return an empty name without throwing, and the method then throws Message.ARCHIVE_INTROUVABLE as a plain Exception. That case deserves the fallback too. So inside the outer try, after the nested one, an empty BkFileName with no Lamda search yet and a non-empty Lamda folder triggers the same second search. If that also returns empty, the unchanged check after the try still throws ARCHIVE_INTROUVABLE. The rechercheLamda flag stops a second Lamda search in the same call.

The messages need one adjustment. After a Lamda search, the code in the mapping catch is the one from that second search. If it is one of the three "absent" codes, the user should hear that neither folder holds the archive, with NomArchivePMSI followed by ".*.zip" as in the existing text. I put this branch right after the RepertoireArchiveNonDefini branch and before the AucunFichierTrouve branch. Otherwise, a PMSI folder holding other pairs plus an empty Lamda folder would give the "aucune archive PMSI" text. That text would be wrong about the PMSI folder.

A RepertoireArchiveNonDefini raised by the Lamda search now names the Lamda archives instead of the PMSI ones. The message is otherwise built the same way, with infoRecherche appended. When no Lamda search happened, that branch keeps its exact text.

The two existing "absent" branches are now reached only when no Lamda search took place, which means no Lamda folder was given. Their texts stay unchanged, including the 2016/"dgf" Lamda hint. The hint still applies there, because it tells the user to supply a Lamda archive they have not supplied. I update the comment above the hint to state this narrower condition. The else branch with the empty-name text stays as it is, and so does the final else passing e.Message through.

An example of the present lines: finess "750000000", annee 2016, periode 12, statut "dgf", the platform names archive N, the PMSI folder lacks it and the Lamda folder holds it. SearchBackUpFile on the PMSI folder raises FichierArchiveManquant. The user gets "Le dossier indiqué ne comporte pas l' « archive PMSI » qui correspond à la dernière transmission sur la plateforme : N.*.zip" plus the NB hint, and the Lamda folder is never opened. With the new lines, the same call searches the Lamda folder and returns the file name Archive reports there, with no exception.

If the Lamda folder lacks N as well, the new message reads "Ni le dossier des « archives PMSI » ni celui des « archives Lamda » ne comporte l' « archive PMSI » qui correspond à la dernière transmission sur la plateforme : N.*.zip". It carries no hint, since the user has already pointed at a Lamda folder. The same inputs with an empty dossiersauvegardeLAMBDA give exactly today's message and hint.

Edge cases. Periods other than 12 and 0 still skip everything and return null. The "KO" signature check still runs before any folder is touched. A null or empty Lamda folder never triggers a search. NomArchivePMSI is read in the new message from inside the catch. By then the search has already read it through the getter, so it is non-empty here, and a throw would still end as a LeddaException. The PMSI-only RepertoireArchiveNonDefini case does not fall back. A missing PMSI folder is a configuration error to report, not a sign that the archive is Lamda.

Beyond the method body, the file header and the XML documentation need updating. The header says the search looks in "a local backup folder". The summary does not mention Lamda, and the dossiersauvegardeLAMBDA parameter doc does not say when the folder is used or that it may be empty. The helpers go in their own private region after the public one, so the public surface is untouched: no signature changes, and the existing call from the RPSS treatment compiles and behaves the same whenever the PMSI folder holds the archive.

A test should use a fake backup layout. With the archive only in the PMSI folder, the method returns the PMSI file and never creates a Lamda Archive. With it only in the Lamda folder, it returns the Lamda file. With it in neither, it throws a LeddaInfoException whose message starts with "Ni le dossier", with no NB hint even for 2016/"dgf". With an empty Lamda folder argument, the message and hint must be byte-for-byte today's. An empty return from the PMSI search followed by a hit in the Lamda folder must return the Lamda file instead of throwing ARCHIVE_INTROUVABLE.

@@ -1,6 +1,7 @@
 /*
  * Queries the e-PMSI platform for the archive name and signature of one establishment, year and
- * period, then looks for the matching archive pair in a local backup folder. ChargerInfoPMSI fills
+ * period, then looks for the matching archive pair in the PMSI backup folder and, when it is
+ * missing there and a Lamda backup folder is given, in the Lamda backup folder. ChargerInfoPMSI fills
  * the three private fields, reaching the platform either directly or through an ePOP server
  * depending on the client configuration read from file. The NomArchivePMSI and
  * SignatureArchivePMSI getters throw until a load has stored a non-empty value, so ChargerInfoPMSI
@@ -211,6 +212,8 @@
         /// Recupère le nom de l'archive PMSI valide sur le serveur e-PMSI pour l'année,
         /// la période et le finess donné, verifie son integrité, la télécharge, la décompresse,
         /// puis controle sa signature (fichiers RAPSS.txt, RPSS.txt, ...)
+        /// Si l'archive est absente du dossier des archives PMSI, elle est recherchée dans le
+        /// dossier des archives Lamda lorsque celui-ci est renseigné.
         /// </summary>
         /// <param name="finess">FINESS de l'établissement</param>
         /// <param name="annee">Année PMSI</param>
@@ -220,7 +223,8 @@
         /// </param>
         /// <param name="champpmsi">Le champ de la bdd arrimage (cf enumChampPMSI)</param>
         /// <param name="dossiersauvegardePMSI">contient les archives pmsi</param>
-        /// <param name="dossiersauvegardeLAMBDA">contient les archives Lambda</param>
+        /// <param name="dossiersauvegardeLAMBDA">contient les archives Lambda ; consulté seulement
+        /// quand l'archive de la dernière transmission manque dans dossiersauvegardePMSI. Peut être vide.</param>
         /// <returns>Retourne le nom de l'archive PMSI valide trouve sur le serveur e-PMSI</returns>
         public string RecupereFichierValiderEPmsi(string finess, int annee, int periode, string statut,
                         string champpmsi, string dossiersauvegardePMSI, string dossiersauvegardeLAMBDA)
@@ -262,25 +266,56 @@
                         throw new LeddaInfoException("Il n'y a pas de données transmises sur la plateforme qui correspond à votre paramétrage :\n" + descriptionParametrage);
                     }
 
-                    EpmsiBk = new Archive();
-                    EpmsiBk.DossierSauvegarde = dossiersauvegardePMSI;
-                    EpmsiBk.RepertoireTmp = this._repTrav;
+                    EpmsiBk = CreerArchive(dossiersauvegardePMSI);
+                    // Set once the Lamda folder has been searched, so the messages below can
+                    // name both folders.
+                    bool rechercheLamda = false;
                     try
                     {
-                        // The four suffixes are handed to Archive before the search.
-                        EpmsiBk.ExtensionsFiltrees = "err.txt;log.txt;dif.txt;lamda.info".Split(';');
-                        // Both values are read through the guarded getters, so an empty name or
-                        // signature throws here.
-                        BkFileName = EpmsiBk.SearchBackUpFile(finess, annee.ToString(), periode.ToString(), SignatureArchivePMSI, NomArchivePMSI);
+                        try
+                        {
+                            BkFileName = RechercherArchive(EpmsiBk, finess, annee, periode);
+                        }
+                        catch (EPmsiInfoException ePmsi)
+                        {
+                            // The Lamda folder is searched only when the PMSI folder lacks the
+                            // archive and a Lamda folder has been given; any other code reaches
+                            // the mapping below unchanged.
+                            if (!EstArchiveAbsente(ePmsi) || string.IsNullOrEmpty(dossiersauvegardeLAMBDA))
+                            {
+                                throw;
+                            }
+                            rechercheLamda = true;
+                            BkFileName = RechercherArchive(CreerArchive(dossiersauvegardeLAMBDA), finess, annee, periode);
+                        }
+                        // A PMSI search that ends without a file name falls back to the Lamda
+                        // folder as well.
+                        if (string.IsNullOrEmpty(BkFileName) && !rechercheLamda && !string.IsNullOrEmpty(dossiersauvegardeLAMBDA))
+                        {
+                            rechercheLamda = true;
+                            BkFileName = RechercherArchive(CreerArchive(dossiersauvegardeLAMBDA), finess, annee, periode);
+                        }
                     }
                     catch (EPmsiInfoException e)
                     {
                         string Mess = "";
                         // Each EPmsiInfoException code is mapped to a user message, and any other
-                        // code passes its own message through.
+                        // code passes its own message through. After a Lamda search the code is
+                        // the one of that second search.
                         if (e.CodeErreur == EPmsiInfoException.CodErreur.RepertoireArchiveNonDefini)
                         {
-                            Mess = "Vous devez sélectionner le répertoire de vos « archives PMSI » " + infoRecherche;
+                            if (rechercheLamda)
+                            {
+                                Mess = "Vous devez sélectionner le répertoire de vos « archives Lamda » " + infoRecherche;
+                            }
+                            else
+                            {
+                                Mess = "Vous devez sélectionner le répertoire de vos « archives PMSI » " + infoRecherche;
+                            }
+                        }
+                        else if (rechercheLamda && EstArchiveAbsente(e))
+                        {
+                            Mess = "Ni le dossier des « archives PMSI » ni celui des « archives Lamda » ne comporte l' « archive PMSI » qui correspond à la dernière transmission sur la plateforme : " + NomArchivePMSI + ".*.zip";
                         }
                         else if (e.CodeErreur == EPmsiInfoException.CodErreur.AucunFichierTrouve)
                         {
@@ -295,8 +330,9 @@
                             if (NomArchivePMSI != string.Empty)
                             {
                                 Mess = "Le dossier indiqué ne comporte pas l' « archive PMSI » qui correspond à la dernière transmission sur la plateforme : " + NomArchivePMSI + ".*.zip";
-                                // The Lamda hint is added only when the year is exactly 2016 and
-                                // the status string is exactly "dgf".
+                                // Reached only when no Lamda folder has been searched; the Lamda
+                                // hint is then added only when the year is exactly 2016 and the
+                                // status string is exactly "dgf".
                                 if (annee == 2016 && statut == "dgf")
                                 {
                                     Mess += "\n\n NB : Si un traitement Lamda a été effectué pour la période,"
@@ -352,5 +388,44 @@
         #endregion
 
         #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Prépare l'objet Archive pour un dossier de sauvegarde, avec le répertoire temporaire courant.
+        /// </summary>
+        /// <param name="dossierSauvegarde">Dossier contenant les archives</param>
+        private Archive CreerArchive(string dossierSauvegarde)
+        {
+            Archive bk = new Archive();
+            bk.DossierSauvegarde = dossierSauvegarde;
+            bk.RepertoireTmp = this._repTrav;
+            return bk;
+        }
+
+        /// <summary>
+        /// Cherche dans le dossier de l'archive donnée le couple de fichiers qui correspond à la
+        /// dernière transmission chargée par ChargerInfoPMSI.
+        /// </summary>
+        private string RechercherArchive(Archive bk, string finess, int annee, int periode)
+        {
+            // The four suffixes are handed to Archive before the search.
+            bk.ExtensionsFiltrees = "err.txt;log.txt;dif.txt;lamda.info".Split(';');
+            // Both values are read through the guarded getters, so an empty name or signature
+            // throws here.
+            return bk.SearchBackUpFile(finess, annee.ToString(), periode.ToString(), SignatureArchivePMSI, NomArchivePMSI);
+        }
+
+        /// <summary>
+        /// Vrai quand le code d'erreur signifie que l'archive attendue est absente du dossier.
+        /// </summary>
+        private static bool EstArchiveAbsente(EPmsiInfoException e)
+        {
+            return e.CodeErreur == EPmsiInfoException.CodErreur.AucunFichierTrouve
+                || e.CodeErreur == EPmsiInfoException.CodErreur.FichierArchiveManquant
+                || e.CodeErreur == EPmsiInfoException.CodErreur.FichiersArchivesManquant;
+        }
+
+        #endregion
     }
 }
